The department, section, category, subcategory, brand and manufacturer lookups all ask the database for rows whose StatusIdFK equals 1, but they disagree about what kind of value that is. Departments, sections and subcategories describe it as a whole number. Brands and manufacturers describe it as text, and categories call it text and an int at once. All six should describe the status condition identically, as a whole number, so that no list depends on a text comparison of an id. The field, the operator, the value compared, and each list's ids and names must stay as they are.

Six refreshes in this cache build a filter before they call the database: departments, sections, categories, subcategories, brands and manufacturers. Each one creates a list of CDFilter, adds a single filter on StatusIdFK with the EqualTo operator, puts the string "1" into Values twice, and hands the list to its own query method along with _LanguageISO. The intent is clearly the same in all six: only rows whose status id is 1 belong in the lookup.

The trouble is in the two properties that describe the value. Departments, sections and subcategories set ContentType to enContentType.Number and CLRDataType to typeof(int).ToString(). Brands and manufacturers set enContentType.String and typeof(string).ToString(). Categories mix the two, with enContentType.String next to typeof(int).ToString(), so that one filter contradicts itself without any comparison to its neighbours.

StatusIdFK is the same kind of column in each case, judging by the name and by the fact that the value comes from the integer literal 1. An id compared for equality with 1 is a number, and half of these filters already say so. The other three look like copies from a filter on some text column where the type settings were left behind or only partly corrected. That is my inference, but the category filter, with one property changed and the other not, fits it well.

Concretely, for categories the filter that leaves this class today carries FieldName "StatusIdFK", ContentType String, CLRDataType "System.Int32", Operator "EqualTo" and Values "1", "1". For brands it carries ContentType String and CLRDataType "System.String", with everything else the same. For departments it carries ContentType Number and CLRDataType "System.Int32". Those are three different descriptions of a single condition.

What the query methods make of the difference has to be checked in the database layer. Probably they use these properties to decide how to turn the strings in Values into a typed comparison. If so, a text description of an integer id leads at best to a needless conversion and at worst to a rejected or badly formed condition. The outcome would be quiet on this side, because only enReturnCode.Success leads to the loop that fills the list, and Brands, for example, is cleared before the call. A refused filter would simply show up as an empty brand list.

The narrowest remedy would be to correct the property values in the three odd blocks and leave six copies standing. I don't want to stop there, because the copies are the reason the mismatch could arise at all. The blocks are long enough that a wrong enum member in one of them is easy to read past. I prefer a single private method, CreateStatusFilters, that states the condition once, with all six refreshes taking their list from it.

The method takes no parameters. Field name, operator and value are already equal in all six places, so a parameter for any of them would offer a variation that nobody uses. It also does not need the language code, which goes to the query methods separately. It can be static because it touches no cache state, and private because nothing outside this class has a reason to build this filter through it.

It returns a new list holding a new CDFilter on each call. A shared static list would save a trivial allocation, but the query methods receive the list object itself, and I can't rule out from here that one of them adds to it or alters the filter. Today every refresh owns its list, and I want that to remain true. It also means that a refresh which needs a further condition for its own table can still add one to its local filters variable without affecting the others.

I considered dropping the second "1". For an equality test it looks redundant, and it is tempting to tidy it away in the same move. But all six places add it, so it is consistent, and probably the filter code expects two positions in Values, perhaps because range operators share the same structure. If it reads the second position unconditionally, one value would break all six lists to fix three. The duplicate is harmless as far as this class can tell, so both entries stay, with a comment saying they are deliberate.

With the new method, categories send ContentType Number, CLRDataType "System.Int32", Operator "EqualTo" and Values "1", "1" on "StatusIdFK". Brands and manufacturers send exactly the same. Departments, sections and subcategories go on sending what they send now, property for property, so those three calls should not behave any differently. Going from text to number for the other three relies on a form that three sibling calls already use, which makes it the safer direction; moving everything to text would put the correct lists at risk instead.

Callers have nothing to adapt to. The cache's start-up code calls each of these refreshes with _LanguageISO, and the methods keep their names, parameters and void return. The handling of results is also untouched: the local variable is still called filters, it is still a List<CDFilter>, and it is passed in the same position to the same query methods. If the text description is currently accepted and treated as equivalent, the cached lists come out the same as before. If it is not, categories, brands and manufacturers begin to receive the rows they were meant to have.

I put the method after the manufacturers refresh and before the property values one, so it sits right behind the last refresh that uses it. The explanation that currently stands in the departments block, about the condition itself and about (1).ToString() giving the string "1", moves there too, since that is where the statement becomes true for all six. In departments I keep a short remark that extra conditions can be appended to the local list, because that remains useful to whoever needs one. The repeated comments about both entries being "1" go away along with the lines they describe.

One edge worth stating is the integer type. typeof(int).ToString() yields "System.Int32"; if the status column were a smaller integer type in the database, comparing it with an Int32 value would still be a numeric equality, and departments already rely on that description. No culture question arises either, since (1).ToString() is plain "1" and the same expression is kept.

A test should pin the filter rather than the database. With a substitute for the query layer that records its arguments, each of the six refreshes should produce one filter on "StatusIdFK", with ContentType Number, CLRDataType "System.Int32", Operator "EqualTo" and two "1" entries; the category, brand and manufacturer cases fail on the present code. A second check worth having is that two successive refreshes receive different list instances, so that a change made to one cannot leak into the next. Against a real database, a brand with status 1 should appear in the cache and a brand with another status should not, and the same pair of rows is worth trying for categories and manufacturers.

@@ -309,21 +309,9 @@
             Departments.Clear();
             using (var dbContext = new CDbContext())
             {
-                // One filter is built on StatusIdFK with the EqualTo operator; the query method
-                // receives the whole list, so any further condition would be added here as another
-                // CDFilter.
-                List<CDFilter> filters = new List<CDFilter>();
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.Number,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo",
-                });
-                // (1).ToString() gives the string "1", and both entries added to Values are that
-                // same string.
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                // The query method receives the whole list, so any further condition for
+                // departments alone would be added here as another CDFilter.
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemDepartments> _ItemDepartments = null;
                 // Unlike the earlier refreshes, this call takes the filter list as well as the
@@ -372,17 +360,7 @@
             Sections.Clear();
             using (var dbContext = new CDbContext())
             {
-                List<CDFilter> filters = new List<CDFilter>();
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.Number,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo",
-                });
-                // Both entries added to the filter's Values are the string "1".
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemSections> _ItemSections = null;
                 if (dbContext.GetItemSectionsList(_LanguageISO, filters, ref _ItemSections) == enReturnCode.Success)
@@ -427,17 +405,7 @@
             Categories.Clear();
             using (var dbContext = new CDbContext())
             {
-                List<CDFilter> filters = new List<CDFilter>();
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.String,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo",
-                });
-                // Both entries added to the filter's Values are the string "1".
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemCategories> _ItemCategories = null;
                 if (dbContext.GetItemCategoriesList(_LanguageISO, filters, ref _ItemCategories) == enReturnCode.Success)
@@ -482,17 +450,7 @@
             SubCategories.Clear();
             using (var dbContext = new CDbContext())
             {
-                List<CDFilter> filters = new List<CDFilter>();
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.Number,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo",
-                });
-                // Both entries added to the filter's Values are the string "1".
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemSubCategories> _ItemSubCategories = null;
                 if (dbContext.GetItemSubCategoriesList(_LanguageISO, filters, ref _ItemSubCategories) == enReturnCode.Success)
@@ -537,17 +495,7 @@
             Brands.Clear();
             using (var dbContext = new CDbContext())
             {
-                List<CDFilter> filters = new List<CDFilter>();
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.String,
-                    CLRDataType = typeof(string).ToString(),
-                    Operator = "EqualTo",
-                });
-                // Both entries added to the filter's Values are the string "1".
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemBrands> _ItemBrands = null;
                 if (dbContext.GetItemBrandsList(_LanguageISO, filters, ref _ItemBrands) == enReturnCode.Success)
@@ -577,18 +525,7 @@
             Manufacturers.Clear();
             using (var dbContext = new CDbContext())
             {
-                List<CDFilter> filters = new List<CDFilter>();
-
-                filters.Add(new CDFilter()
-                {
-                    FieldName = "StatusIdFK",
-                    ContentType = enContentType.String,
-                    CLRDataType = typeof(string).ToString(),
-                    Operator = "EqualTo",
-                });
-                // Both entries added to the filter's Values are the string "1".
-                filters[0].Values.Add((1).ToString());
-                filters[0].Values.Add((1).ToString());
+                List<CDFilter> filters = CreateStatusFilters();
 
                 List<ItemManufacturers> _ItemManufacturers = null;
                 if (dbContext.GetItemManufacturersList(_LanguageISO, filters, ref _ItemManufacturers) == enReturnCode.Success)
@@ -606,6 +543,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the status filter shared by the department, section, category, subcategory, brand
+        /// and manufacturer lists: StatusIdFK equal to 1, described to the database as a number.
+        /// </summary>
+        private static List<CDFilter> CreateStatusFilters()
+        {
+            // StatusIdFK is an id, so ContentType and CLRDataType both have to describe a whole
+            // number; a text description would not match the value being compared.
+            CDFilter statusFilter = new CDFilter()
+            {
+                FieldName = "StatusIdFK",
+                ContentType = enContentType.Number,
+                CLRDataType = typeof(int).ToString(),
+                Operator = "EqualTo",
+            };
+            // (1).ToString() gives the string "1". Both entries added to Values are that same
+            // string on purpose, so the filter always carries two values.
+            statusFilter.Values.Add((1).ToString());
+            statusFilter.Values.Add((1).ToString());
+
+            // A new list is returned on every call, so a refresh can add its own conditions
+            // without changing the filter of another list.
+            List<CDFilter> filters = new List<CDFilter>();
+            filters.Add(statusFilter);
+            return filters;
         }
 
         /// <summary>
